The sorted-list lookup only rounds up: given a number, it finds the nearest entry at or above it. Config code also needs the nearest entry at or below, such as the last threshold a level has already reached. Offer that too, leaving the existing lookup's results unchanged.

Ceiling does a BinarySearch on a sorted List<int>, turns a miss into the insertion point with ~index, and returns the entry there, or 0 once the index runs past the end. That answers "which entry comes next". Nothing in Ceiling answers "which entry have I already passed", and its result cannot be turned into that answer, because it hands back a value and not a position. A caller wanting the lower neighbour has to repeat the binary search and its complement arithmetic, which is easy to get wrong by one.

I add Floor as a sibling extension with the same shape. On a miss, the insertion point is the first entry above the value, so the entry just before it is the one wanted: ~index - 1. An exact hit needs no adjustment. The bound to check is then the lower one, since the index can become -1 but never reach Count. I prefer this to a direction flag on Ceiling, which would make the name untrue for half its uses and touch a signature that callers probably rely on.

Take a list of 10, 20, 30. For 25, BinarySearch gives ~2, so Ceiling returns 30, while Floor steps back to index 1 and returns 20. For 35, Ceiling returns 0 because nothing is that high, and Floor returns 30. For 5, Floor gets index -1 and returns 0. For 20 both return 20.

I keep 0 as the "none" answer so the pair behaves alike. It carries the same ambiguity when 0 is itself an entry, which is probably harmless for positive thresholds, and the comment states it. An empty list gives ~0, hence -1, hence 0 without any indexing. Repeated entries do not matter, since only the value is returned. Tests should pin down an exact hit, a value between entries, one below the first, one above the last, and the empty list. The comment on Ceiling gains a pointer to its counterpart, and its code stays as it is.

@@ -55,6 +55,7 @@
 
         /// <summary>
         /// The smallest value of a sorted list that is not below value, or 0 when there is none.
+        /// Floor is the counterpart that looks downwards.
         /// </summary>
         public static int Ceiling(this List<int> self, int value)
         {
@@ -62,6 +63,20 @@
             if (index < 0)
                 index = ~index;
             return index < self.Count ? self[index] : 0;
+        }
+
+        /// <summary>
+        /// The largest value of a sorted list that is not above value, or 0 when there is none:
+        /// the last threshold that value has reached. As with Ceiling, a 0 in the list cannot be
+        /// told from no match.
+        /// </summary>
+        public static int Floor(this List<int> self, int value)
+        {
+            int index = self.BinarySearch(value);
+            // On a miss ~index is the first item above value, so the one before it is wanted.
+            if (index < 0)
+                index = ~index - 1;
+            return index >= 0 ? self[index] : 0;
         }
 
         /// <summary>
